A floating combat text that goes through a serialization stream is accepted whatever it contains. If the stream is out of step, or the sender holds a broken value, the receiver ends up with a nature that does not exist, a font size that is not a number or a world point that is nowhere, and nothing says so. Saving and loading should fail at once on such values, with an error that names the bad field and its value. A refused save must write nothing. The stream layout and every sound message must stay as they are.

Load copies whatever the stream returns into fontSize, nature, hasPosition and position and then simply ends. Save does the reverse: it goes straight to base.Save and puts out the fields without looking at them. The comment on Save already names the danger, that a mismatch in order makes every later value come from the wrong place, but nothing in either method notices when that has happened. The message looks loaded, and the trouble only shows later, in whatever tries to draw the text.

Three things can be judged without knowing anything about the receiver. A nature must be a member of MessageNature. A font size must be a finite number. A position must have finite coordinates, but only when hasPosition is true, since the header says a receiver must check that flag before using position. I leave negative font sizes alone: they look odd, but I have no ground for saying that no receiver gives them a meaning.

I want one private method that describes the first bad field, or returns null, and both directions should ask it. Two separate lists of conditions would drift apart, and then Save could write something that Load rejects. The exception types should differ, though. A bad value at Save is a message in the wrong state, so InvalidOperationException fits; a bad value at Load is bad input, so InvalidDataException fits. Those need System and System.IO.

In Save the check has to come before base.Save. If it came after, the base fields would already be in the stream when the exception left the method, and a caller that caught it would go on with a half-written record. In Load I check once all five values are in. If the stream is so far out of step that GetBool or GetVector3 fails by itself, that error surfaces as it does today. An exception from Load leaves the object filled with the rejected values, so the caller must drop it, and the comment should say so.

Take a message with hasPosition true and a position of (NaN, 0, 0). Today Save writes it and Load accepts it, and the receiver is told it may use that point. With the check, Save throws before writing, with the text of the message and "position (NaN, 0, 0) is not a finite point". Now take a stream where the nature comes back as 9000, which I take to be no member of the enum. Today, unless GetEnum itself objects, which still has to be checked, nature silently holds 9000. Afterwards Load throws "Cannot load FloatieMessage: nature 9000 is not a MessageNature value."

I include the text in the Save error because it tells the maintainer which floating text was at fault. I keep it out of the Load error, because in a stream that is out of step the text is itself suspect and could be long rubbish. The number is printed for the nature, since an undefined value has no name.

I considered checking in the constructor that takes coordinates instead. That would miss everything that arrives by Load, and it would let a cosmetic text throw in the middle of combat: Vehicle builds its damage texts from a hit position and publishes them directly. Most other callers use the short form with a named nature, which leaves fontSize at 0 and hasPosition false, so their messages pass the check. The calls on the stream keep their order and number, so existing saved data reads as before unless it holds one of the refused values.

Tests should pin a round trip of both forms, and a refusal on each side for an undefined nature, a NaN or infinite fontSize and a non-finite coordinate on each axis. They should also show that a refused Save leaves the stream untouched, that the error names the field, and that a NaN position with hasPosition false still goes through, because nobody is meant to read it.

@@ -3,8 +3,11 @@
  * from, a serialization stream. The short constructor sets only the text and the nature. That
  * leaves fontSize at 0 and hasPosition false, so a receiver must check hasPosition before using
  * position. Save and Load handle the base fields first and then the same five fields in the same
- * order, and Size counts all five.
+ * order, and Size counts all five. Save and Load both refuse a nature outside the enum, a font size
+ * that is not finite and, when hasPosition is true, a position that is not finite.
  */
+using System;
+using System.IO;
 using UnityEngine;
 using ZENVORIA.Util;
 
@@ -83,10 +86,17 @@
 
         /// <summary>
         /// The write order here must match the read order in Load field for field, or every later
-        /// value is read from the wrong place.
+        /// value is read from the wrong place. The check comes first, so a refused message leaves
+        /// nothing in the stream.
         /// </summary>
         public override void Save(SerializationStream stream)
         {
+            string problem = this.DescribeInvalidField();
+            if (problem != null)
+            {
+                throw new InvalidOperationException("Cannot save FloatieMessage \"" + this.text + "\": " + problem + ".");
+            }
+
             base.Save(stream);
             stream.PutString(this.text);
             stream.PutFloat(this.fontSize);
@@ -97,7 +107,8 @@
 
         /// <summary>
         /// Reads in exactly Save's order, so any field added to one must be added to the other at
-        /// the same point.
+        /// the same point. Throws InvalidDataException when a value read is one that Save would
+        /// refuse; the message then holds the rejected values and must not be used.
         /// </summary>
         public override void Load(SerializationStream stream)
         {
@@ -107,6 +118,38 @@
             this.nature = stream.GetEnum<MessageNature>();
             this.hasPosition = stream.GetBool();
             this.position = stream.GetVector3();
+
+            string problem = this.DescribeInvalidField();
+            if (problem != null)
+            {
+                throw new InvalidDataException("Cannot load FloatieMessage: " + problem + ".");
+            }
+        }
+
+        /// <summary>
+        /// Names the first field whose value no receiver could use, or returns null when all are
+        /// sound. The position counts only when hasPosition is true.
+        /// </summary>
+        private string DescribeInvalidField()
+        {
+            if (!Enum.IsDefined(typeof(MessageNature), this.nature))
+            {
+                return string.Format("nature {0} is not a MessageNature value", (int)this.nature);
+            }
+            if (!IsFinite(this.fontSize))
+            {
+                return string.Format("fontSize {0} is not a finite number", this.fontSize);
+            }
+            if (this.hasPosition && !(IsFinite(this.position.x) && IsFinite(this.position.y) && IsFinite(this.position.z)))
+            {
+                return string.Format("position ({0}, {1}, {2}) is not a finite point", this.position.x, this.position.y, this.position.z);
+            }
+            return null;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
